Changing the list of experiment types allowed for a vessel type currently means removing every stored row and writing the whole list again, even when only one entry differs or nothing has changed. A caller who forgets the removal is left with the old rows mixed in with the new ones. We want a single operation that takes a vessel type and its new ordered list and leaves exactly that list stored, without touching the types whose positions already match. It should work on the caller's command, and the existing read, insert and delete operations should keep behaving as they do.

The insert side only ever adds. It walks the list, gives the first type position 0, and writes one row per type. Its own comment says that existing rows are not removed and that replacing a list takes DeleteVesselTypeExperimentTypes first. So swapping one list for another is a two-call protocol that each caller has to remember, and nothing in the insert notices if the first call is left out.

The cost of leaving it out is easy to see. Suppose a vessel type has A at 0 and B at 1, and a caller inserts the list [C] without deleting. C is also written at position 0, so unless the table rejects it the vessel type now has three rows, two of them sharing a position, and the order between A and C is undefined. With the new operation the same request finds A and B stored, deletes both because the new list has no positions for them, and writes C at 0.

Doing it properly today is also heavier than it needs to be. Take [A, B, C] stored at 0, 1, 2 and a new list [A, B, D]. The present route deletes all three rows, then for each of A, B and D asks ExperimentTypes whether the type exists and inserts a row. A and B end up exactly where they were. Under the new lines there is one read, one delete for C, then the existence check and one insert for D. If the list is identical to what is stored, the read is the only statement that runs.

The comparison has to use the stored OrderBy values, not just the order in which types come back. Rows left by an insert without a delete can have gaps or shared positions, and a list that looks right by sequence can still be numbered wrongly. The select therefore returns OrderBy next to AcquisitionTypeID. I put it second so that a read by ordinal 0 still gets the experiment type, and the sorting stays as it is. VesselTypes fills ValidExperimentTypes through GetExperimentTypes, so that method's signature and result have to stay the same.

I group positions by type on both sides, using a lookup. For the stored rows it comes from the reader; for the new list it comes from the indexes 0 up to Count minus one. A type is unchanged when its two sequences of positions are equal. A lookup hands back an empty sequence for a key it does not hold, so a type that is stored but no longer wanted compares unequal and is deleted without a special case.

Grouping rather than using a plain dictionary from type to position matters for repeats. The insert accepts [A, B, A] and tries to write A at 0 and at 2; whether the table allows that is up to its keys, which I would have to check. A dictionary would either throw on the second A or quietly lose one position. With sequences, A has 0 and 2 on both sides and is left alone, or it differs, all its rows go, and both are written again. That keeps the outcome in line with a delete followed by an insert.

For a type that moves I considered an UPDATE of its OrderBy, which would be one statement instead of two. The trouble is a swap. Going from [A, B, C] to [B, A, C], an update of B to 0 meets A still sitting at 0. If the table has a unique index on vessel type and position, that fails halfway. Deleting every row that is out of place before inserting any avoids the question: A and B are both deleted, C at 2 is kept, then B goes in at 0 and A at 1.

That choice has a price. Dropping the first entry of [A, B, C] shifts B and C, so there are three single deletes and two inserts, where the present route needs one delete and two inserts. I accept that. The gain is for lists that are saved unchanged or altered near the end, and the single operation is worth having for correctness whatever the statement count. Falling back to a full delete past some threshold would add a second path to test for very little.

The row insert itself should exist once. I move the loop body into a private helper that takes the type and its position, so that the plain insert and the replacement both go through the same existence check and the same statement. The order inside it must not change: the ExperimentTypes calls run on the same command and alter it, so the text and parameters have to be set after them. The comment that explains this moves along with the code, reworded because the helper contains no loop.

The plain insert still passes 0, 1, 2 and so on in list order and still leaves existing rows where they are. Only its comment needs correcting, since replacing a list no longer requires a separate delete. The header comment also needs to describe replacement, and to say that the reads take part in the shared command as well.

Transactions need no new handling. The replacement uses only the caller's command, as the other methods do, so whatever transaction that command carries covers the read, the deletes and the inserts. If the caller runs without one, a failure between the deletes and the inserts leaves a partial list, which is also true of the two-call route. The reader must be closed before the first delete reuses the command, and it is, because the stored rows are collected and the reader disposed before the lookup is returned.

A few edges are worth settling. An empty new list makes every stored type unequal, so all rows go. A null OrderBy, if the column allows one, reads as -1; no list index is -1, so that type is rewritten with a proper position instead of failing on conversion. A null list throws, but only the read has run by then, so nothing has been removed. Positions still go through the same OrderBy parameter as before, so this neither widens nor narrows how long a list can be.

One difference from delete-then-insert remains. A type whose positions match is not checked against ExperimentTypes, because its row is never rewritten. A linked type should already exist there, and probably a foreign key guarantees it, but that needs checking against the schema. I would not add a check for every unchanged type just in case, as it would bring back much of the work this is meant to save.

Tests should pin down the stored rows and the statements that lead to them. From [A, B, C], replacing with the same list should execute no delete or insert; with [A, B, D] it should touch only C and D; with [B, A, C] it should leave C's row alone and finish with B at 0 and A at 1. An empty list should leave nothing, a vessel type with no rows should end up as a plain insert would leave it, and rows with a gap, such as A at 0 and B at 5, should be renumbered for [A, B] by rewriting only B. A second vessel type in the table should come through every case unchanged.

@@ -2,8 +2,9 @@
  * Keeps the ordered list of experiment types allowed for a vessel type, in
  * VesselTypeAcquisitionTypes rows that carry an OrderBy position. Reading returns
  * ExperimentTypeCode values sorted by that position. Writing numbers the list from 0 and first
- * creates any missing experiment type through ExperimentTypes. Every method reuses a command
- * supplied by the caller and resets its text and parameters per statement, so the delete, the
+ * creates any missing experiment type through ExperimentTypes. Replacing a list rewrites only the
+ * types whose stored positions differ from the new list. Every method reuses a command supplied
+ * by the caller and resets its text and parameters per statement, so the reads, the deletes, the
  * inserts and the ExperimentTypes calls can share one transaction.
  */
 using System;
@@ -22,10 +23,11 @@
 
 		/// <summary>
 		/// Sorting by OrderBy returns the types in the order they were inserted.
+		/// The position is selected too, for comparing the stored list with a new one.
 		/// </summary>
 		private const string SQL_SELECT_VESSEL_TYPE_EXPERIMENT_TYPES 
 			= "SELECT "
-			+ "AcquisitionTypeID "
+			+ "AcquisitionTypeID, OrderBy "
 			+ "FROM VesselTypeAcquisitionTypes "
 			+ "WHERE VesselTypeID = @VesselTypeID "
 			+ "ORDER BY OrderBy"
@@ -38,6 +40,15 @@
 			= "INSERT INTO VesselTypeAcquisitionTypes "
 			+ "( VesselTypeID, AcquisitionTypeID, OrderBy ) "
 			+ " VALUES ( @VesselTypeID, @ExperimentTYpeID, @OrderBy ) "
+			;
+
+		/// <summary>
+		/// Takes out one experiment type and leaves the vessel type's other rows alone.
+		/// </summary>
+		private const string SQL_DELETE_SINGLE_EXPERIMENT_TYPE
+			= "DELETE FROM VesselTypeAcquisitionTypes "
+			+ "WHERE VesselTypeID = @VesselTypeID "
+			+ "AND AcquisitionTypeID = @ExperimentTypeID "
 			;
 
 		private const string SQL_DELETE_VESSEL_TYPE_EXPERIMENT_TYPES 
@@ -118,19 +129,53 @@
 		}
 
 		/// <summary>
+		/// Groups the stored positions by experiment type, lowest position first. A null position
+		/// reads as -1, which no list index equals, so its type counts as moved.
+		/// </summary>
+		private static ILookup<ExperimentTypeCode, int> GetStoredPositions(int vesselTypeID, IDbCommand command)
+		{
+			List<KeyValuePair<ExperimentTypeCode, int>> links = new List<KeyValuePair<ExperimentTypeCode, int>>();
+
+			command.CommandText = SQL_SELECT_VESSEL_TYPE_EXPERIMENT_TYPES;
+			command.Parameters.Clear();
+			// init the command parameters
+			command.Parameters.Add( GetParameter( command, Parameters.VesselTypeID, vesselTypeID ) );
+			using ( IDataReader reader = command.ExecuteReader( CommandBehavior.Default ) )
+			{
+				while ( reader.Read())
+				{
+					ExperimentTypeCode experimentType = (ExperimentTypeCode)Convert.ToInt32( reader.GetValue(0) );
+					int position = reader.IsDBNull(1) ? -1 : Convert.ToInt32( reader.GetValue(1) );
+					links.Add( new KeyValuePair<ExperimentTypeCode, int>( experimentType, position ) );
+				}
+			}
+
+			return links.ToLookup( link => link.Key, link => link.Value );
+		}
+
+		/// <summary>
 		/// Positions start at 0 and follow list order, so [A, B, C] gets OrderBy 0, 1, 2. Existing
-		/// rows are not removed; replacing a list takes DeleteVesselTypeExperimentTypes first.
+		/// rows are not removed; ReplaceVesselTypeExperimentTypes swaps one list for another.
 		/// </summary>
 		public static void InsertVesselTypeExperimentTypes(int vesselTypeID, List<ExperimentTypeCode> experimentTypes, IDbCommand command)
 		{
 			int orderBy = 0;
             foreach (ExperimentTypeCode experimentType in experimentTypes)
             {
-                // A missing experiment type is inserted first on the same command. That call
-                // changes the command, which is why the link insert's text and parameters are set
-                // again inside the loop.
-                if (!ExperimentTypes.ExperimentTypeExists(experimentType, command))
-                    ExperimentTypes.InsertExperimentType(experimentType, command);
+                InsertExperimentTypeLink(vesselTypeID, experimentType, orderBy, command);
+                orderBy++;
+            }
+		}
+
+		/// <summary>
+		/// Writes one row at the given position. A missing experiment type is inserted first on the
+		/// same command. That call changes the command, which is why the link insert's text and
+		/// parameters are set after it.
+		/// </summary>
+		private static void InsertExperimentTypeLink(int vesselTypeID, ExperimentTypeCode experimentType, int orderBy, IDbCommand command)
+		{
+			if (!ExperimentTypes.ExperimentTypeExists(experimentType, command))
+				ExperimentTypes.InsertExperimentType(experimentType, command);
 
             command.CommandText = SQL_INSERT_VESSEL_TYPE_EXPERIMENT_TYPES;
             command.Parameters.Clear();
@@ -139,8 +184,34 @@
 			command.Parameters.Add( GetParameter( command, Parameters.VesselTypeID, vesselTypeID ) );
 			command.Parameters.Add( GetParameter( command, Parameters.OrderBy, orderBy ) );
 			command.ExecuteNonQuery();
-				orderBy++;
-            }
+		}
+
+		/// <summary>
+		/// Leaves exactly the given list stored, numbered from 0 in list order. Nothing is written
+		/// for a type whose stored positions already match. An empty list removes every row.
+		/// </summary>
+		public static void ReplaceVesselTypeExperimentTypes(int vesselTypeID, List<ExperimentTypeCode> experimentTypes, IDbCommand command)
+		{
+			ILookup<ExperimentTypeCode, int> storedPositions = GetStoredPositions(vesselTypeID, command);
+			ILookup<ExperimentTypeCode, int> newPositions
+				= Enumerable.Range(0, experimentTypes.Count).ToLookup( position => experimentTypes[position] );
+			List<ExperimentTypeCode> unchangedTypes = new List<ExperimentTypeCode>();
+
+			// Every delete runs before the first insert, so a type that moves never meets its own
+			// old row or another type still holding its new position.
+			foreach (IGrouping<ExperimentTypeCode, int> stored in storedPositions)
+			{
+				if (stored.SequenceEqual(newPositions[stored.Key]))
+					unchangedTypes.Add(stored.Key);
+				else
+					DeleteExperimentTypeLink(vesselTypeID, stored.Key, command);
+			}
+
+			for (int orderBy = 0; orderBy < experimentTypes.Count; orderBy++)
+			{
+				if (!unchangedTypes.Contains(experimentTypes[orderBy]))
+					InsertExperimentTypeLink(vesselTypeID, experimentTypes[orderBy], orderBy, command);
+			}
 		}
 
 		/// <summary>
@@ -152,6 +223,19 @@
 			command.Parameters.Clear();
 			// init the command parameters
 			command.Parameters.Add( GetParameter( command, Parameters.VesselTypeID, vesselTypeID ) );
+			command.ExecuteNonQuery();
+		}
+
+		/// <summary>
+		/// Removes every row that links one experiment type to the vessel type.
+		/// </summary>
+		private static void DeleteExperimentTypeLink(int vesselTypeID, ExperimentTypeCode experimentType, IDbCommand command)
+		{
+			command.CommandText = SQL_DELETE_SINGLE_EXPERIMENT_TYPE;
+			command.Parameters.Clear();
+			// init the command parameters
+			command.Parameters.Add( GetParameter( command, Parameters.VesselTypeID, vesselTypeID ) );
+			command.Parameters.Add( GetParameter( command, Parameters.ExperimentTypeID, (int)experimentType ) );
 			command.ExecuteNonQuery();
 		}
 
